The shared game state takes its starting values once, when the class is first used, and then lives as long as the process. Nothing puts it back as a whole, so a second session begins with whatever the first one left behind: the old session and match, names, amounts, flags and cached values. Part of that state is private, so outside code cannot clean it up by hand. We want one call that returns all of this state, except the fixed float presets, to its starting values. Nothing should change for code that never makes the call.

The state here is static, and the header comment says it plainly: each field gets its starting value inline when the class is first used, and all callers share that single copy for the whole process. That is fine for the first session. For any later one it means the starting values are history, because inline initialisers run once and nothing runs them again.

A caller that wants a clean slate today has to assign the public fields one at a time and know the right value for each. It cannot finish the job even then: waitDuration, the three offsets, lastSelectedIndex and cachedTransform are all private. So the operation has to live inside the class, since only the class can reach everything and only the class knows what the starting values are.

I add a public static method, ResetToStartingValues, which assigns every field other than the presets. I prefer an explicit call to something automatic, such as a hook that Unity fires on load. A hook would run at a moment no caller chose and could wipe state that existing code expects to survive. With a plain method, a program that never calls it behaves exactly as it does now, and whoever ends a session decides when the reset is right.

I also consider a narrower reset that touches only the match and a few counters. The trouble is deciding which fields belong to a match and which to the player or the program; names such as secondaryFlag or thirdAmount do not settle it, and a wrong guess leaves stale state in a place that is hard to spot. "As it was at first use" needs no guessing. The price is that the toggles and defaultDelay go back too, so a caller that wants to keep a player's choice has to save it first and assign it again afterwards. The method's comment states the full scope so this does not come as a surprise.

The risk of any reset method is drift: someone changes an initialiser and forgets the second copy. For values such as zero, false or an empty string I accept the repetition, because they are unlikely to move. The delay and the offsets are tuning numbers and deserve better. defaultDelay and waitDuration both start at 3, and the comment already ties them together, so both now take StartingDelay. The offsets are described as a mirrored pair with a third a further 5 below, so they derive from StartingOffset: the value itself, its negative, and minus two times it. That still gives 5, -5 and -10, and both the initialisers and the reset use the same expressions.

Take a session that leaves defaultDelay at 7.5, selectedIndex at 4, lastSelectedIndex at 4 and lowerOffset at -8. Under the present lines the next session starts with exactly those four numbers, and outside code can repair only the first two. After a call to the new method they read 3, 0, -1 and -5. The -1 matters: the first comparison with selectedIndex differs again even when index 0 is selected, which would not happen if lastSelectedIndex were simply zeroed along with the counters.

The collections need a choice between emptying them in place and assigning new ones. I assign new ones. That works even if a caller has set one of these public fields to null, and it does not empty a list or dictionary that some other object still holds from the finished session. The consequence is that code which keeps its own reference to primaryNames, secondaryNames or customProperties goes on seeing the old object after a reset, so it should read the field again. The comment says that they are replaced.

Two more effects follow from returning to first use. currentSession and currentMatch become null, and isInitialized becomes false, so any set-up guarded by that flag probably runs again on the next pass. That is what a fresh start should do, but it means the call belongs between sessions and not in the middle of one. Whoever wires it in has to check the point at which it is called.

The class is partial, so other parts probably declare fields of their own. This method does not touch them, and its comment limits the promise to the fields of this part. The presets stay out because the header calls them fixed; they are configuration and not something a session accumulates. The header also gains a sentence about the reset, since it otherwise suggests that starting values are only ever applied once.

A test should change every field to something unusual, call the method and compare each with its starting value, using reflection for the private ones. It should pin the delay at 3, the offsets at 5, -5 and -10, and lastSelectedIndex at -1. It should also hold on to the old primaryNames list and check that it keeps its entries while the field points at a new, empty list. A second call straight after the first should leave the same values in place.

@@ -2,7 +2,8 @@
  * Holds program-wide state as static fields of a partial class: fixed float presets, the current
  * session and match, toggle and flag settings, name lists, running amounts, counters and cached
  * values. Each field gets its starting value inline when the class is first used, and all callers
- * share that single copy for the whole process.
+ * share that single copy for the whole process. ResetToStartingValues puts everything except the
+ * presets back to those starting values, for example between two sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,10 @@
     public static ToggleState tertiaryToggle = ToggleState.Off;
 
     /// <summary>
-    /// Starts at 3, the same value as the private waitDuration below.
+    /// Starting value shared by defaultDelay and the private waitDuration below.
     /// </summary>
-    public static ProtectedFloat defaultDelay = 3f;
+    private const float StartingDelay = 3f;
+    public static ProtectedFloat defaultDelay = StartingDelay;
     public static ProtectedBool primaryFlag = false;
     public static ProtectedBool secondaryFlag = false;
     public static ProtectedBool tertiaryFlag = false;
@@ -77,16 +79,17 @@
     private static ProtectedFloat previousValue = 0f;
     private static ProtectedBool pendingFlag = false;
     private static ProtectedBool lockedFlag = false;
-    private static ProtectedFloat waitDuration = 3f;
+    private static ProtectedFloat waitDuration = StartingDelay;
     private static ProtectedFloat scaleFactor = 1f;
     private static ProtectedFloat speedFactor = 1f;
     /// <summary>
-    /// The upper and lower offsets mirror each other at +5 and -5, and minimumOffset sits a further
-    /// 5 below the lower one, at -10.
+    /// The upper and lower offsets mirror each other at plus and minus this value, and minimumOffset
+    /// sits the same distance again below the lower one, at -10.
     /// </summary>
-    private static ProtectedFloat upperOffset = 5f;
-    private static ProtectedFloat lowerOffset = -5f;
-    private static ProtectedFloat minimumOffset = -10f;
+    private const float StartingOffset = 5f;
+    private static ProtectedFloat upperOffset = StartingOffset;
+    private static ProtectedFloat lowerOffset = -StartingOffset;
+    private static ProtectedFloat minimumOffset = -2f * StartingOffset;
     private static ProtectedFloat weightFactor = 1f;
     private static string lastMessage = string.Empty;
     public static int activeCount = 0;
@@ -96,4 +99,51 @@
     /// </summary>
     private static int lastSelectedIndex = -1;
     private static Transform cachedTransform = null;
+
+    /// <summary>
+    /// Returns every field of this part except the presets to its starting value, toggles and flags
+    /// included. The lists and the dictionary are replaced, not emptied, so read them again after it.
+    /// </summary>
+    public static void ResetToStartingValues()
+    {
+        currentSession = null;
+        currentMatch = null;
+        selectedIndex = 0;
+        primaryToggle = ToggleState.On;
+        secondaryToggle = ToggleState.Off;
+        tertiaryToggle = ToggleState.Off;
+        defaultDelay = StartingDelay;
+        primaryFlag = false;
+        secondaryFlag = false;
+        tertiaryFlag = false;
+        primaryNames = new List<ProtectedString>();
+        secondaryNames = new List<ProtectedString>();
+        firstAmount = 0f;
+        secondAmount = 0f;
+        thirdAmount = 0f;
+        counter = 0;
+        timestamp = 0L;
+        currentName = string.Empty;
+        multiplier = 1f;
+        isInitialized = false;
+        customProperties = new Dictionary<string, object>();
+        elapsedTime = 0f;
+        cachedText = string.Empty;
+        lastId = -1L;
+        currentValue = 0f;
+        previousValue = 0f;
+        pendingFlag = false;
+        lockedFlag = false;
+        waitDuration = StartingDelay;
+        scaleFactor = 1f;
+        speedFactor = 1f;
+        upperOffset = StartingOffset;
+        lowerOffset = -StartingOffset;
+        minimumOffset = -2f * StartingOffset;
+        weightFactor = 1f;
+        lastMessage = string.Empty;
+        activeCount = 0;
+        lastSelectedIndex = -1;
+        cachedTransform = null;
+    }
 }
